The board can be printed and any cell tapped, but there is no way to ask which cells are worth tapping. To find a pair or a larger cluster of matching blocks, someone has to read the `board` grid by eye, which is slow and error-prone on wide boards with long cover codes. Add a typed `groups` command. It should list every cluster of two or more orthogonally adjacent cells holding the same block code, largest first, with the cell coordinates in the same `col_row` form `tap` reports. Empty cells and holes never join a cluster.

Today `Run` knows two words. `tap` parses a column and row and presses that tile through `Input`. `board` prints the grid of block codes from `MapDataManager.GetAllSlots()` together with moves, score and goals. The grid is complete, but it is only a picture. Choosing a cell that will actually do something still means scanning the picture for neighbours with equal codes. The tests for this host already go looking for a lone block, a block beside another and a block below one before tapping, and the tutorial is driven by tapping "the tutorial's pair". So finding matching neighbours is a real, repeated need, and it belongs beside `board` in this class.

I want a third command, `groups`, backed by a public static method so tests can call it the same way they call `Board()`. It starts with the same guard `Board()` uses. If `BlockBoard` cannot be found or the slot list is empty, it returns "no board\n", so both commands behave alike when no level is loaded. For the grouping I use a small lambda that gives a slot's block code, or null when the slot is null, sleeping (a hole, shown as "#" in the grid) or empty. That mirrors the `cell` lambda in `Board()`, except that the cover suffix is left out. Two blocks of the same code are grouped even when one carries a cover. The grid already shows covers, and nothing in this class says whether a cover stops a match.

The clustering is a breadth-first flood fill over the slot list. A `HashSet<TileSlot>` marks visited slots, and a `Queue<TileSlot>` holds the frontier. Neighbours are the slots whose column and row differ by exactly one in total, which is the four orthogonal directions. They must also share the start slot's code and not be seen yet. I mark a neighbour when it is enqueued rather than when it is dequeued, so no slot lands in a group twice. Searching the whole list for neighbours costs quadratic time, but boards are small. It also avoids assuming the list is indexed by position. `Board()` makes no such assumption either, since it uses `FirstOrDefault` per cell.

I considered reusing the `board` output and parsing it, or adding a flag to `board`. Parsing text back out of the printout is fragile, and the `width` padding changes with the longest code. A flag would change the meaning of a command whose output tests already print. A separate word keeps `board` exactly as it is.

Output is one line per group. Each line has the code, " x" and the size, then ": " and the cells sorted by row and then column as `col_row`. Groups come largest first. `OrderByDescending` is stable, so equal-sized groups keep the order in which the scan met them. Single blocks are not listed. If nothing qualifies, the command prints "no groups\n" rather than nothing, so an empty reply can never be confused with a missing command.

Take a board whose row 0 reads A A B and whose row 1 reads B A followed by an empty cell. Today "groups" falls through `Run`, which returns false, and the word is handed to `UiCommands.Run`. With the new command the output is the single line "A x3: 0_0 1_0 1_1". The B at 2_0 and the B at 0_1 do not touch at all, so neither forms a group. A board holding only a hole and one block gives "no groups".

`System.Collections.Generic` has to be imported for the set, queue and list. The class summary must name the new command so it stays true. I also still need to check that `UiCommands` does not already answer to "groups", because `BoardCommands.Run` is asked first and would now take the word. No existing caller changes: `tap` and `board` produce the same text as before.

A test should pin down a few things. Diagonal neighbours do not join. Holes and empty cells split clusters. A group is listed once however it is reached. Sizes order the lines. The command works on the tutorial board by reporting the pair that includes 0_8, which is the cell the tutorial test taps.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
-/// <summary>The board's typed commands: `tap COL ROW` and `board`.</summary>
+/// <summary>The board's typed commands: `tap COL ROW`, `board` and `groups`.</summary>
 public static class BoardCommands
 {
     public static bool Run(string[] words)
@@ -15,6 +16,9 @@
                 return true;
             case "board":
                 Console.Write(Board());
+                return true;
+            case "groups":
+                Console.Write(Groups());
                 return true;
         }
         return false;
@@ -70,4 +74,52 @@
             .Append("  goals ").Append(string.Join(" ", data.collectGoals.Select(g => g.Key + ":" + g.Value))).Append('\n');
         return sb.ToString();
     }
+
+    /// <summary>Each cluster of two or more side-by-side cells with the same block code, largest first, as "code xN: col_row ...".</summary>
+    public static string Groups()
+    {
+        var slots = Singleton<MapDataManager>.Instance.GetAllSlots();
+        if (GameObject.Find("BlockBoard") == null || slots.Count == 0)
+        {
+            return "no board\n";
+        }
+        Func<TileSlot, string> code = slot => slot == null || slot.IsSleep || slot.getBlock() == null ? null : slot.getBlock().code;
+        var seen = new HashSet<TileSlot>();
+        var groups = new List<List<TileSlot>>();
+        foreach (TileSlot start in slots)
+        {
+            if (code(start) == null || !seen.Add(start))
+            {
+                continue;
+            }
+            var group = new List<TileSlot>();
+            var queue = new Queue<TileSlot>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                TileSlot slot = queue.Dequeue();
+                group.Add(slot);
+                foreach (TileSlot next in slots.Where(s => Math.Abs(s.col - slot.col) + Math.Abs(s.row - slot.row) == 1 && code(s) == code(start) && !seen.Contains(s)))
+                {
+                    seen.Add(next);
+                    queue.Enqueue(next);
+                }
+            }
+            if (group.Count >= 2)
+            {
+                groups.Add(group);
+            }
+        }
+        if (groups.Count == 0)
+        {
+            return "no groups\n";
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (var group in groups.OrderByDescending(g => g.Count))
+        {
+            sb.Append(code(group[0])).Append(" x").Append(group.Count).Append(": ")
+                .Append(string.Join(" ", group.OrderBy(s => s.row).ThenBy(s => s.col).Select(s => s.col + "_" + s.row))).Append('\n');
+        }
+        return sb.ToString();
+    }
 }
